The seismic rules give probable tensile, compressive and post-buckling resistances in N, and take Cr in N, while capacities elsewhere are documented in kN. Make these three resistances available entirely in kN, Cr included, so comparisons don't depend on hand conversion. Existing N results and implementations must keep working.

The interface works in N for forces, and its own summary warns that capacities elsewhere are documented in kN and must be converted before comparing. That leaves the conversion to whoever compares. For the post-buckling resistance, and for the compressive one, it is needed twice: Cr goes in as N and the result comes out as N. Everything is a plain double, so forgetting either step compiles and yields a number wrong by a factor of a thousand.

I want kN forms of the three probable resistances that sit beside the interface. Declaring more members on it would force CSeismicDesignCodeCSA_S16_09, and any other implementer, to supply them, and default bodies in an interface need a newer language version and runtime than this project may target. Extension methods avoid both. They call the existing members through the interface, so an overridden rule in a derived design code is still honoured, and the rules themselves are not restated. I also name the unit in each method, because an overload differing only in unit could not be told apart.

The delicate point is Cr. If only the result were scaled, a caller would mix kN and N in a single call, so Cr is taken in kN and multiplied by 1000 on the way in. With a Cr of 900 kN, handing 900 to the present post-buckling method means 900 N; the kN form hands it 900000. For tension, if the implementation returns 1925000 N for some A, Ry and Fy, the kN form returns 1925. Area stays in mm2 and Fy in MPa, which the new summary has to say.

The advice in the interface summary should point to these methods while still telling readers to convert the other forces, such as the axial load limits. A test can use a stub design code that records its arguments: it should pin that Cr arrives multiplied by 1000 in both compressive cases, that A, Ry and Fy arrive untouched, and that each result is divided by 1000 exactly once.

@@ -6,7 +6,8 @@
   /// <summary>
   /// Seismic rules of the design code, returned as plain doubles and section classes. Stresses are
   /// in MPa, lengths in mm and forces in N, per the parameter comments. Capacities elsewhere are
-  /// documented in kN, so convert before comparing.
+  /// documented in kN, so convert before comparing. For the probable resistances,
+  /// CSeismicDesignCode09Extensions does this.
   /// </summary>
   public interface ISeismicDesignCode09
   {
@@ -139,4 +140,27 @@
     /// <param name="Cr"> Compressive Resistance in N </param>
     double ProbablePostBucklingCompressiveResistance(double A, double Ry, double Fy, double Cr);
   }
+
+  /// <summary>
+  /// Probable resistances with every force, Cr included, in kN. A stays in mm2 and Fy in MPa.
+  /// </summary>
+  public static class CSeismicDesignCode09Extensions
+  {
+    private const double NewtonsPerKilonewton = 1000.0;
+
+    public static double ProbableTensileResistanceInKN(this ISeismicDesignCode09 code, double A, double Ry, double Fy)
+    {
+      return code.ProbableTensileResistance(A, Ry, Fy) / NewtonsPerKilonewton;
+    }
+
+    public static double ProbableCompressiveResistanceInKN(this ISeismicDesignCode09 code, double A, double Ry, double Fy, double Cr)
+    {
+      return code.ProbableCompressiveResistance(A, Ry, Fy, Cr * NewtonsPerKilonewton) / NewtonsPerKilonewton;
+    }
+
+    public static double ProbablePostBucklingCompressiveResistanceInKN(this ISeismicDesignCode09 code, double A, double Ry, double Fy, double Cr)
+    {
+      return code.ProbablePostBucklingCompressiveResistance(A, Ry, Fy, Cr * NewtonsPerKilonewton) / NewtonsPerKilonewton;
+    }
+  }
 }
